The mail settings dialog always leaves the POP3 server, user name and password boxes open for input, whichever authentication method is chosen. With "no authentication" none of them is used, and with SMTP AUTH the POP3 server is not used, yet nothing tells the user this. People fill in fields that have no effect, or wonder which ones matter. The dialog should enable only the boxes that the chosen method uses, and update them as soon as the choice changes. Values typed into a box that is switched off must be kept and saved as they are today.

Today the dialog builds one row per setting in f_InitControls and fills them in f_ShowSetting. The authentication method is a drop-down list, cmbAuthorityMethod, whose items are added in the order of CMailSetting.AuthorityMethod, so the selected index is the stored value. The three boxes that depend on that choice, edtPOP3Server, edtUserName and edtPassword, are made by the same f_AddRow calls as every other row. Nothing ever changes their Enabled state. Nothing reacts to a change of the method either: the combo box has no SelectedIndexChanged handler at all.

The result is a form that gives no hint of what applies. With nAuthorityMethod at 0 (none), f_ShowSetting selects index 0, and all three boxes stay open even though no login happens. With index 2 (SMTP AUTH) the POP3 server box is still open, although only the user name and password are used against the SMTP server itself. Only index 1, POP before SMTP, actually uses all three.

I want one place that works out which boxes apply and sets their Enabled state from the current SelectedIndex. I will call it from two places. The first is a new SelectedIndexChanged handler on cmbAuthorityMethod, so the boxes follow the user's choice at once. The second is the end of f_ShowSetting. The explicit call there matters because assigning SelectedIndex raises no event when the index does not change. If a setting with method 0 is shown after another with method 0, the handler would not run, and the boxes could be left in a stale state. Calling it directly after the assignment makes f_ShowSetting always leave the form consistent. The event still fires in most cases as well, which is harmless, since the update only sets three flags.

I will hook the event in f_InitControls after edtPassword has been created, not right after the items are added. The handler touches all three boxes, and hooking it earlier would risk a null reference if anything selected an index before the rows existed. In the constructor, f_InitControls runs before MailSetting is first assigned. So the first real selection, from -1 to 0, happens when every control already exists.

For the mapping I will give names to the three combo indices as private constants. The existing comment ties the item order to CMailSetting.AuthorityMethod. Named indices make the switch readable without depending on the enum's member names, which are only partly known to me and may differ in spelling. Index 1 enables all three boxes. Index 2 enables the user name and password only. Index 0 and anything else, including -1, which should not occur after f_ShowSetting has run, disable all three. This matches f_ShowSetting's own fallback: it turns an out-of-range stored value into index 0.

I considered clearing a box when it is disabled, or skipping disabled boxes in f_ReadSetting. Both would change what is saved. Someone who switches from POP before SMTP to SMTP AUTH and back would lose the POP3 server they had typed. A setting round-tripped through the dialog would also come back different from what went in. The main window copies form.MailSetting back into its data after OK, so a blank there would be stored. I only toggle Enabled. A disabled TextBox keeps its Text, and f_ReadSetting goes on reading every box exactly as now. A stored setting therefore comes back unchanged, and the test mail still carries the password that was entered. The tests that send a test mail with SMTP_AUTH and a password depend on that. With SMTP_AUTH the password box stays enabled anyway.

Only the text boxes change. f_AddRow probably also creates a caption label for each row, but it hands back only the control, so the labels stay as they are. A disabled box is clear enough on its own. The test button, the OK path and the read-back are untouched, and so are MailSetting and SendRequest.

Two examples. A setting with nAuthorityMethod 2, user "a" and POP3 server "pop.example" shows today with all three boxes editable. With the new code it shows with the POP3 box greyed but still holding "pop.example", and the user and password boxes editable. Pressing OK stores 2, "a" and "pop.example" as before. A setting with nAuthorityMethod 7 is shown as index 0 both today and after the change. Today all three boxes stay open. With the new code all three are disabled, and switching the list to POP before SMTP enables them all at once.

A test should set MailSetting with each of the three methods and check the Enabled state of the three boxes. It should then change cmbAuthorityMethod.SelectedIndex and check that the states follow. It should also show the same method twice in a row and check that the state is still right. A round-trip test should keep passing unchanged: a setting with method 0 and a non-empty POP3 server, user and password must come back from form.MailSetting with those values intact.

I will also extend the class remarks with one sentence about the enabling rule, and document the new method and handler in the file's style. The handler's comment follows the existing "…イベント:" pattern used for the button handlers.

@@ -15,12 +15,18 @@
 	/// The caller sets MailSetting and SendRequest, calls ShowDialog and, on DialogResult.OK,
 	/// takes MailSetting back. The test mail goes through SendRequest (the data thread) and the
 	/// dialog waits for its result with CMailSetting.SendMailProcessEndWait. The layout is made
-	/// here in code; the texts come from PcCtlUtPro4Res.
+	/// here in code; the texts come from PcCtlUtPro4Res. The POP3 server, user name and password
+	/// boxes are enabled only when the chosen authentication method uses them.
 	/// </remarks>
 	public class FormMailSetting : FormRowDialog
 	{
 		private CMailSetting m_MailSetting;		// 編集中の設定(コピー)
 		private Action<CDataThreadEventSMTPSend> m_SendRequest;	// データスレッドへの送信依頼
+
+		// cmbAuthorityMethod indices, in the order of CMailSetting.AuthorityMethod.
+		private const int AUTHORITY_NONE = 0;
+		private const int AUTHORITY_POP_BEFORE_SMTP = 1;
+		private const int AUTHORITY_SMTP_AUTH = 2;
 
 		private CheckBox chkSendEnable;
 		private CheckBox chkStop;
@@ -102,6 +108,8 @@
 			edtUserName = f_AddRow(new TextBox(), "edtUserName", "MailSettingUserName", 0, 1, ref intY);
 			edtPassword = f_AddRow(new TextBox(), "edtPassword", "MailSettingPassword", 0, 1, ref intY);
 			edtPassword.UseSystemPasswordChar = true;
+			// Hooked once every box it touches exists.
+			cmbAuthorityMethod.SelectedIndexChanged += new EventHandler(this.cmbAuthorityMethod_SelectedIndexChanged);
 
 			intY += MARGIN;
 			btnTest = f_AddButton("btnTest", "MailSettingButtonTest", MARGIN, intY, 130);
@@ -127,6 +135,8 @@
 			edtSenderAddress.Text = m_MailSetting.SenderAddress;
 			int intMethod = m_MailSetting.nAuthorityMethod;
 			cmbAuthorityMethod.SelectedIndex = (intMethod >= 0 && intMethod < cmbAuthorityMethod.Items.Count) ? intMethod : 0;
+			// The index may not have changed, so no event may have come.
+			f_UpdateAuthorityControls();
 		}
 
 		/// <summary>
@@ -152,6 +162,44 @@
 			setting.Password = edtPassword.Text;
 			setting.SenderAddress = edtSenderAddress.Text.Trim();
 			setting.nAuthorityMethod = cmbAuthorityMethod.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Enables the boxes that the chosen authentication method uses and disables the others.
+		/// </summary>
+		/// <remarks>
+		/// A disabled box keeps its text, so switching back shows it again and it is still saved.
+		/// </remarks>
+		private void f_UpdateAuthorityControls()
+		{
+			bool blnPOP3 = false;
+			bool blnAccount = false;
+			switch (cmbAuthorityMethod.SelectedIndex)
+			{
+				case AUTHORITY_POP_BEFORE_SMTP:
+					// POP before SMTP logs in to the POP3 server first.
+					blnPOP3 = true;
+					blnAccount = true;
+					break;
+				case AUTHORITY_SMTP_AUTH:
+					// SMTP AUTH logs in to the SMTP server itself.
+					blnAccount = true;
+					break;
+				case AUTHORITY_NONE:
+				default:
+					break;
+			}
+			edtPOP3Server.Enabled = blnPOP3;
+			edtUserName.Enabled = blnAccount;
+			edtPassword.Enabled = blnAccount;
+		}
+
+		/// <summary>
+		/// cmbAuthorityMethod_SelectedIndexChangedイベント: follows the chosen method.
+		/// </summary>
+		private void cmbAuthorityMethod_SelectedIndexChanged(Object sender, EventArgs e)
+		{
+			f_UpdateAuthorityControls();
 		}
 
 		/// <summary>
